Text in this marked Base64 form can be read but not written. Decoding "~…" works, but the only string encoder hands its text back unchanged and never adds the marker, so callers have to produce the UTF-8 bytes themselves. The decoder also silently drops every character outside the Basic Multilingual Plane, such as emoji and supplementary CJK, because four-byte UTF-8 sequences are skipped. I want a way to turn any string into the form that Decode(string) reads back exactly, plain when no marker is needed. Decoding should restore four-byte sequences as surrogate pairs, so such text survives the round trip.

Today the class decodes in one direction only. Decode(string) strips the leading "~", hands the rest to DecodeToByte and passes the signed bytes to Utf8_decode. Going the other way there is Encode(sbyte[], ...), which turns raw bytes into unpadded Base64, and Encode(string), which returns its argument untouched. So a caller holding a string has to produce the UTF-8 bytes itself, call the byte encoder and prepend the marker. The existing test does exactly that, gluing "~" onto the result of Encode. Nothing in the class turns text into bytes.

The second gap is in Utf8_decode. It tests the lead byte against three patterns. A shift right by 7 giving 0 is ASCII, a shift by 5 giving -2 is 110xxxxx, and a shift by 4 giving -2 is 1110xxxx. Its own summary admits that a four-byte lead adds no character. For U+1F600 the UTF-8 bytes are F0 9F 98 80, which as sbyte are -16, -97, -104 and -128. The lead -16 shifted by 4 is -1, so no branch takes it. The three continuation bytes shift to -4 or below by 5, and to -7 or -8 by 4, so they are dropped too. The whole emoji decodes to an empty string and nothing signals it.

I fix both together because they are one feature: a faithful round trip between a .NET string and the marked form. An encoder that writes four-byte sequences would be useless while the decoder drops them. A decoder that understands them has nothing in this class to feed it.

On the decoding side I add one branch after the three-byte case. A shift by 3 giving -2 matches 11110xxx. As sbyte those leads run from -16 to -9, and arithmetic shifting puts all of them at -2. The leads -8 to -1, which are 11111xxx, shift to -1 and still fall through. The code point is assembled from the low three bits of the lead and six bits from each of the three following bytes, read with the same bytes[j++] & 0x3f idiom as the other branches. C# evaluates those operands left to right, so the order is right. A value above 0xFFFF and up to 0x10FFFF becomes a high surrogate 0xD800 plus the upper ten bits of the offset from 0x10000, and a low surrogate 0xDC00 plus the lower ten. For F0 9F 98 80 the value is 0x1F600, which gives D83D DE00, the correct UTF-16 for the emoji. A value above 0x10FFFF, which the lead F4 through F7 can produce, adds nothing, like the other invalid leads. An overlong four-byte form at or below 0xFFFF is emitted as a single char. The three-byte branch does not reject overlong forms either, so I keep the same leniency rather than invent a stricter rule for one width. A truncated four-byte sequence at the end of the array indexes past it and throws, just as the two- and three-byte branches already do. I leave that alone.

On the encoding side I add a UTF-8 encoder that returns sbyte[], so its output plugs straight into Encode(sbyte[], int, int, string). It walks the string by index. When a high surrogate is directly followed by a low surrogate, it combines them into one code point and consumes both. Then it writes one, two, three or four bytes by the usual thresholds 0x80, 0x800 and 0x10000, with the 0xC0, 0xE0 and 0xF0 lead prefixes and 0x80 continuation prefixes. The casts to sbyte follow the same unchecked pattern the decoder already uses when it casts masked ints to sbyte.

The awkward case is a lone surrogate. Strict UTF-8 cannot represent it. I could replace it with U+FFFD or throw, but either way the string would not come back unchanged, and round-tripping is the point. I write the lone surrogate as the three-byte sequence of its own value instead. Its lead byte is 0xED, which as sbyte is -19 and shifts by 4 to -2, so the existing three-byte branch decodes it back to the same char. The encoder and decoder here are each other's inverse even for malformed UTF-16, which matters more for this class than strict conformance with other decoders.

On top of that sits the public entry point, EncodeText. Null stays null, mirroring Decode(string). Text that NeedBase64 does not flag is returned as is. By the header's description NeedBase64 flags anything that starts with the marker or contains a character outside ASCII letters, digits and '-', so the plain text it lets through cannot begin with "~". Decode(string) then passes it through unchanged. Everything else becomes "~" followed by the Base64 of its UTF-8 bytes, produced by the existing Encode(sbyte[], int, int, string) with a null buffer, which never adds '=' padding.

I considered making Encode(string) itself do this, since its name suggests it should. But it currently returns its argument unchanged, and code elsewhere probably relies on that. A separate method changes nothing existing, so I only extend the doc comment on Encode(string) to point at the new one.

Two examples pin the behaviour. EncodeText("plain") returns "plain", because no character needs encoding, and Decode("plain") returns it unchanged. EncodeText("😀") first encodes to F0 9F 98 80. The three full bytes give 6-bit indices 60, 9, 62 and 24, which are "8J+Y". The leftover 0x80 gives indices 32 and 0, which are "gA", so the result is "~8J+YgA" with no padding. Decode reads that back because the decoder already accepts the unpadded form; the test round trip with Encode(sbyte[]) output relies on the same thing. The bytes F0 9F 98 80 come back and the new branch turns them into the surrogate pair. Under the present lines the same marked string would decode to "".

"股票ab" keeps working exactly as before. Its CJK characters are three-byte sequences handled by the untouched branch, and EncodeText on it yields a marked string that decodes back to the original. Empty input stays empty: NeedBase64 is false for it, so it passes through both ways.

Other callers notice only additions. There is a new public text encoder, a new public UTF-8 encoder, and Utf8_decode now returns surrogate pairs where it used to return nothing for valid four-byte input. Nothing that decoded before decodes differently, because every lead byte the old branches matched still reaches them first.

The comments have to follow. The file header says Utf8_decode handles one- to three-byte sequences and describes Encode(string) as the only text path, so I rewrite those sentences. The Utf8_decode summary claims a four-byte lead adds no character, which becomes false. It now describes the shift-by-3 test and what happens above U+10FFFF. The Decode(string) summary gains a pointer to the new encoder as its inverse.

Tests should cover the emoji round trip and the exact string "~8J+YgA". They should check that a lone high or low surrogate survives the round trip, and that a string starting with "~" gets encoded rather than passed through. They should check that alphanumeric text and the empty string come back unchanged and that null stays null. Finally, a direct Utf8_decode of F0 9F 98 80 should yield two chars, D83D and DE00.

@@ -2,9 +2,11 @@
  * Converts strings to and from a Base64 text form that uses the standard 64-character alphabet and
  * marks encoded values with a leading "~". Decode(string) strips the marker. DecodeToByte turns
  * the rest into signed bytes through Decode(String, List), which looks up each character with
- * Decode(char, int), and Utf8_decode rebuilds text from one-, two- and three-byte UTF-8 sequences.
- * Encode(sbyte[], ...) works the other way on raw bytes without adding padding, while
- * Encode(string) returns its text as is. NeedBase64 reports whether a string starts with the
+ * Decode(char, int), and Utf8_decode rebuilds text from one- to four-byte UTF-8 sequences, turning
+ * four-byte ones into surrogate pairs. Encode(sbyte[], ...) works the other way on raw bytes
+ * without adding padding, while Encode(string) returns its text as is. EncodeText is the inverse
+ * of Decode(string): it turns text into UTF-8 with Utf8_encode and marks it, unless NeedBase64
+ * says it can stay plain. NeedBase64 reports whether a string starts with the
  * marker or holds any character outside ASCII letters, digits and '-'.
  */
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Null stays null and text without a leading "~" passes through unchanged; only marked
-        /// text is decoded.
+        /// text is decoded. EncodeText produces the marked form from any string.
         /// </summary>
         public static string Decode(string str)
         {
@@ -37,11 +39,31 @@
         }
 
         /// <summary>
-        /// Returns its argument unchanged; it adds no "~" marker and does no encoding.
+        /// Returns its argument unchanged; it adds no "~" marker and does no encoding. EncodeText
+        /// produces the marked form.
         /// </summary>
         public static string Encode(string str)
         {
             return str;
+        }
+
+        /// <summary>
+        /// The inverse of Decode(string): null stays null, text that NeedBase64 accepts as plain is
+        /// returned unchanged, and anything else becomes "~" followed by the Base64 of its UTF-8
+        /// bytes, without '=' padding.
+        /// </summary>
+        public static string EncodeText(string str)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+            if (!NeedBase64(str))
+            {
+                return str;
+            }
+            sbyte[] b = Utf8_encode(str);
+            return "~" + Encode(b, 0, b.Length, null);
         }
 
         /// <summary>
@@ -250,9 +272,53 @@
 
 
         /// <summary>
+        /// Turns text into UTF-8 as signed bytes, the inverse of Utf8_decode. A surrogate pair
+        /// becomes one four-byte sequence; a lone surrogate is written as the three-byte sequence
+        /// of its own value so that it still comes back unchanged.
+        /// </summary>
+        public static sbyte[] Utf8_encode(string str)
+        {
+            List<sbyte> bytes = new List<sbyte>();
+            int j = 0;
+            while (j < str.Length)
+            {
+                int c = str[j++];
+                if (c >= 0xD800 && c <= 0xDBFF && j < str.Length && str[j] >= 0xDC00 && str[j] <= 0xDFFF)
+                {
+                    c = 0x10000 + ((c - 0xD800) << 10) + (str[j++] - 0xDC00);
+                }
+                if (c < 0x80)
+                {
+                    bytes.Add((sbyte)c);
+                }
+                else if (c < 0x800)
+                {
+                    bytes.Add((sbyte)(0xC0 | (c >> 6)));
+                    bytes.Add((sbyte)(0x80 | (c & 0x3f)));
+                }
+                else if (c < 0x10000)
+                {
+                    bytes.Add((sbyte)(0xE0 | (c >> 12)));
+                    bytes.Add((sbyte)(0x80 | ((c >> 6) & 0x3f)));
+                    bytes.Add((sbyte)(0x80 | (c & 0x3f)));
+                }
+                else
+                {
+                    bytes.Add((sbyte)(0xF0 | (c >> 18)));
+                    bytes.Add((sbyte)(0x80 | ((c >> 12) & 0x3f)));
+                    bytes.Add((sbyte)(0x80 | ((c >> 6) & 0x3f)));
+                    bytes.Add((sbyte)(0x80 | (c & 0x3f)));
+                }
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
         /// Works on sbyte values, so lead bytes are negative: a shift right by 5 giving -2 matches
-        /// 110xxxxx and a shift by 4 giving -2 matches 1110xxxx. Any other byte, such as a stray
-        /// continuation byte or a four-byte lead, adds no character.
+        /// 110xxxxx, a shift by 4 giving -2 matches 1110xxxx and a shift by 3 giving -2 matches
+        /// 11110xxx. A four-byte sequence above U+FFFF becomes a surrogate pair, and one beyond
+        /// U+10FFFF adds no character. Any other byte, such as a stray continuation byte or a
+        /// lead of 11111xxx, adds no character.
         /// </summary>
         public static string Utf8_decode(sbyte[] bytes, int start, int len)
         {
@@ -272,6 +338,20 @@
                 else if ((c >> 4) == -2)
                 {
                     ret += ((char)((c & 0x0f) << 12 | (bytes[j++] & 0x3f) << 6 | bytes[j++] & 0x3f));
+                }
+                else if ((c >> 3) == -2)
+                {
+                    int cp = (c & 0x07) << 18 | (bytes[j++] & 0x3f) << 12 | (bytes[j++] & 0x3f) << 6 | bytes[j++] & 0x3f;
+                    if (cp > 0xFFFF && cp <= 0x10FFFF)
+                    {
+                        cp -= 0x10000;
+                        ret += ((char)(0xD800 + (cp >> 10)));
+                        ret += ((char)(0xDC00 + (cp & 0x3ff)));
+                    }
+                    else if (cp <= 0xFFFF)
+                    {
+                        ret += ((char)cp);
+                    }
                 }
             }
             return ret;
